Checking milestone completion against a player's stat counters does more work than it needs to. Each check copies the milestone array and allocates a closure, and every stat is looked up twice. These checks run over every milestone whenever progress is evaluated, so they should allocate and look up less while giving the same results in the same order.

`GetCompletedMilestones` copies `Milestones` into a new `List<GoalMilestone>` only so it can call `FindAll`. `FindAll` builds a second list, and `ToArray` then makes the result array. The lambda captures `progress`, so every call also allocates a closure and a delegate. Inside `GoalMilestone.IsComplete`, each criterion key is looked up twice: once with `ContainsKey` and again with the indexer. The goal service probably calls `GetCompletedMilestones` both before and after a progress update, and calls `IsComplete` directly on individual milestones, so this cost is paid for every goal and every stat on each evaluation.

I plan to walk the `Milestones` array directly with an index loop and add matches to a single list sized to the milestone count. That removes the copy, the closure and the delegate while keeping the listed order and still returning a new array, possibly empty, as the doc comment promises. I read `progress.StatValues` inside the loop rather than hoisting it. That keeps an empty `Milestones` array from touching `progress` at all, as `FindAll` did. For the stat lookup, `TryGetValue` leaves the `int` at 0 on a miss, which is exactly the "missing counts as 0" rule the comment describes. I update that comment to say so.

One difference for callers is that a null `Milestones` array now fails with a `NullReferenceException` at `milestones.Length`. Before, it failed with the `ArgumentNullException` thrown by the `List` constructor. It fails in both cases and probably nothing catches either. All results stay identical.

Take milestones A (wins GTE 5) and B (wins GTE 10) with statValues {wins: 7}. Today the result is [A]. With the new lines it is still [A], built from one list instead of two plus a closure. For a milestone requiring losses LT 3 with no "losses" entry, the old code got 0 after a failed `ContainsKey`, and the new code gets 0 from a failed `TryGetValue`, so it passes either way. A test should pin the order of completed milestones, the empty-array result, the missing-stat-as-0 case, and that a milestone with no criteria still counts as complete.

@@ -40,8 +40,13 @@
 		/// pass against progress.StatValues. The result is a new array, possibly empty.
 		/// </summary>
 		public GoalMilestone[] GetCompletedMilestones(GoalProgress progress) {
-			var collection = new List<GoalMilestone>(Milestones);
-			return collection.FindAll(x => x.IsComplete(progress.StatValues)).ToArray();
+			var milestones = Milestones;
+			var completed = new List<GoalMilestone>(milestones.Length);
+			for (int i = 0; i < milestones.Length; i++) {
+				if (milestones[i].IsComplete(progress.StatValues))
+					completed.Add(milestones[i]);
+			}
+			return completed.ToArray();
 		}
 	}
 
@@ -79,9 +84,11 @@
 		public bool IsComplete(Dictionary<string, int> statValues) {
 			foreach(var criterion in Criteria) {
 				var key = criterion.Key;
-				// A stat missing from statValues counts as 0. A requirement of LT 3 therefore
-				// passes for a stat never recorded, while GTE 1 fails.
-				var statValue = statValues.ContainsKey(key) ? statValues[key] : 0;
+				// A stat missing from statValues counts as 0: TryGetValue leaves statValue at 0
+				// on a miss. A requirement of LT 3 therefore passes for a stat never recorded,
+				// while GTE 1 fails.
+				int statValue;
+				statValues.TryGetValue(key, out statValue);
 				foreach(var constraint in criterion.Value) {
 					if (!constraint.IsComplete(statValue))
 						return false;
